Resizing an object evenly means setting the scale of each axis separately, and one missed axis distorts the shape. Let users read and set one scale for all three axes in the property editor, recognise when the axes differ, and keep saved data unchanged.

ScaleZ reads and writes only _scaleZ, and the other two axes are probably exposed the same way through _scaleX and _scaleY. That suits stretching, but the common case of making something twice as big takes three assignments that have to agree. While only some of them are done, the object is distorted, and nothing says whether the three values currently match.

I want a property derived from the three fields, not a fourth stored factor. A separate factor would have to be multiplied in when the transform is applied, carried along when the object is copied, and saved with it. A derived value needs none of that, because everything that works from the three fields picks up the result. It must stay out of the XML and out of designer-generated code: writing it out would change the saved form, and reading it back could overwrite the individual axes. So UniformScale is marked as ignored by both, and the comment at the top, which says the public properties carry serialization attributes, has to name it as the exception.

The awkward case is reading when the axes differ. Returning one axis or an average would look like a real uniform scale, so I return NaN. That means the setter must ignore NaN; otherwise, assigning the property to itself on a stretched object would wipe out its scales. With scales 1, 1 and 1, setting ScaleZ to 2 gives 1, 1 and 2, today and afterwards. Reading UniformScale then gives NaN, and setting it to 2 gives 2, 2 and 2. Zero and negative values go through unchecked, as they do in ScaleZ.

Tests should pin down the matching and mixed reads, the write to all three axes, the ignored NaN, and the absence of the property from serialized output. Setting it asks the property editor to refresh so that the single axes show their new values. Whether its own row updates at once after a single axis is edited still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * multiplies translation, rotation and scale onto the current OpenGL matrix in the sequence that
  * Order selects. GetValue returns an independent copy, and ToVertex exposes the translation as a
  * Vertex. The public properties read and write the same fields and carry designer and XML
- * serialization attributes.
+ * serialization attributes. UniformScale is the exception: it stands for the three scale fields
+ * together and is not serialized.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -168,6 +169,25 @@
         set { _scaleZ = value; }
     }
 
+    /// <summary>
+    /// The scale shared by all three axes, or NaN when they differ.
+    /// </summary>
+    [Category("Transformation")]
+    [Description("Scaling of all three axes at once (NaN when they differ)")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [XmlIgnore()]
+    public float UniformScale
+    {
+        get { return _scaleX == _scaleY && _scaleY == _scaleZ ? _scaleX : float.NaN; }
+        set
+        {
+            // NaN only reports differing scales; writing it back must not overwrite them.
+            if (float.IsNaN(value)) { return; }
+            _scaleX = _scaleY = _scaleZ = value;
+        }
+    }
+
     [XmlAttribute()]
     public TransformOrder Order
     {
